The event plumbing for FrameReceived is harder to read than its job warrants. The sink helper spells out steps that have no effect, both when it is constructed and when it forwards a frame. The provider's Finalize buries its short teardown sequence under several levels of nesting and hand-written lock handling. Please simplify this code so that the order of disconnecting, releasing and clearing is plain at a glance, since a mistake there leaves sinks connected. Behaviour must stay exactly as it is: same calls in the same order, same locking, same handling of repeated teardown and of failures.

Finalize is the part that matters here. It does a small amount of work: unadvise each sink by its cookie, release the connection point if it is a runtime callable wrapper, then null both fields. Today that sits inside a Monitor.Enter, a try block and a non-null check, with the matching Monitor.Exit in a finally at the very bottom. The loop body ends up four levels inside the method, and whoever reads it has to pair Enter with Exit by eye before trusting the rest.

The sink helper has the same habit on a smaller scale. Its constructor assigns 0 to m_dwCookie and null to m_FrameReceivedDelegate, which are the values the runtime already gives an int field and a delegate field. FrameReceived ends its if block with a return although nothing follows that block. Neither statement changes anything, but each makes a reader stop and wonder whether it does.

For the locking I use a lock statement on this. It takes the same monitor on the same object, so it still excludes any other code that enters a monitor on the provider, which the provider's subscription code probably does. A private lock object would be tidier in the abstract, but it would silently stop excluding such code, so I rule it out. The lock statement also exits the monitor when the body throws, which is all the present finally block is there for. The comment that mentions the finally has to be reworded, because that keyword disappears.

Inside the lock I turn the null check round: if m_ConnectionPoint is null, return at once. Returning from within a lock still releases it, so the early exit is safe. The teardown then reads as a straight sequence one level shallower. The check has to stay inside the lock, because moving it in front would let two threads both see a live connection point and the second one would then carry on with a field the first had already cleared.

Take a provider holding two sinks with cookies 3 and 7 and a connection point that is a COM wrapper. The present lines call Unadvise(3), Unadvise(7), then ReleaseComObject, and set both fields to null; a second Finalize finds null and does nothing. With the new lines the first call makes the same three calls in the same order and clears the same fields, and the second call takes the early return. If Unadvise(7) throws, both forms let the exception out, leave both fields set and give up the lock.

For the sink, FrameReceived(1.5, sample) with a delegate attached invokes it once with those two arguments and comes back. With no delegate it drops the callback and returns normally. That holds with or without the trailing return. A freshly built helper has cookie 0 and no delegate either way.

I keep the constructor even though its body becomes empty. Dropping it would give this public sealed class an implicit public constructor, and code outside the assembly could then create sinks, which it cannot do now. A short comment in the body says so, otherwise the empty constructor invites someone to delete it. I also leave the sink's fields public and under their names, because the rest of the provider reads m_FrameReceivedDelegate and m_dwCookie directly when it looks for the sink that belongs to a handler. Finalize stays public with the same signature, since the provider calls it by name.

Tests should pin the teardown rather than the layout. A managed fake connection point that records cookies would show that every sink is unadvised once and in list order, that IsComObject is false for it so no release is attempted, and that a second Finalize records nothing more. A fake that throws from Unadvise should let the exception through and leave the provider's monitor free for another thread to take. For the sink, one call with a delegate and one without are enough.

@@ -31,14 +31,13 @@
             if (this.m_FrameReceivedDelegate != null)
             {
                 this.m_FrameReceivedDelegate(Position, pMediaSampleUnk);
-                return;
             }
         }
 
         internal _IPlayerEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_FrameReceivedDelegate = null;
+            // The fields start at their defaults, cookie 0 and no delegate. The constructor is
+            // declared only to keep it internal.
         }
     }
 
@@ -181,35 +180,31 @@
         /// </summary>
         public void Finalize()
         {
-            // Locking on the provider keeps two teardowns from interleaving; the finally releases
-            // the lock even if Unadvise throws.
-            System.Threading.Monitor.Enter(this);
-            try
+            // Locking on the provider keeps two teardowns from interleaving; the lock is released
+            // even if Unadvise throws.
+            lock (this)
             {
                 // A null connection point means nothing is connected, so a second call does
                 // nothing.
-                if (m_ConnectionPoint != null)
+                if (m_ConnectionPoint == null)
                 {
-                    foreach (_IPlayerEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    }
-                    // Only a runtime callable wrapper is released; a managed object here skips the
-                    // release.
-                    if (Marshal.IsComObject(m_ConnectionPoint))
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
-                    // Clearing both fields makes any later call take the null branch, so no cookie
-                    // is unadvised twice.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    return;
                 }
+                foreach (_IPlayerEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                {
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                }
+                // Only a runtime callable wrapper is released; a managed object here skips the
+                // release.
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                // Clearing both fields makes any later call return early, so no cookie is
+                // unadvised twice.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
     }
 }
